In the Attack view, an ammo button's remaining count looks the same whether plenty is left or the last unit is about to go, so players run out unawares. Three or fewer left should stand out in red, with limit and colour adjustable per button.

In the Attack view the button writes the current count into its text every frame and then sets `button.interactable` from `CanSpawn`. The only visual cue beyond the digit itself is therefore the disabled state, which presumably arrives once nothing more can be spawned. With 12 left and with 1 left the text is drawn in the same colour, so a player watching the battlefield has to read the number to notice that an ammo type is nearly spent.

I want the count text to carry that warning, because it already shows the right number and is refreshed in the right place. Driving it through the animator, as the selection highlight does, would need a new parameter in the animator controller, and it would mix a supply warning with selection state. Two public fields next to the existing ones suit this class better: a limit and a colour, with defaults of 3 and red. The buttons that the attack scene assembles in code get those defaults without any extra setup.

The colour for a healthy count must be whatever the text was given, not a hard-coded white, so I remember it in `Start`. The scene code assigns `count` after the component exists, which makes `Start` a safer moment than `Awake`. A button used in another view may have no count text at all, so that read needs a null check; `Update` already relies on the text only when an inventory exists. I should still check that no animation drives the colour of the count text, since it would compete with this.

With the defaults, a count of 4 shows "4" in the normal colour both today and afterwards. A count of 3 shows "3" in the normal colour today and in red afterwards. The comparison is inclusive, so a limit of 0 marks only an empty stock. The colour is chosen on every refresh, so a count that climbs from 3 back to 4 returns to normal. Without an inventory neither text nor colour is touched. A test should pin down counts 4, 3 and 0, the return to the original colour, and an unchanged count string.

@@ -14,6 +14,10 @@
 	public Text count;
 	public Image sprite;
 	public Image selected;
+	// At this many left or fewer, the count is drawn in lowCountColor.
+	public int lowCountThreshold = 3;
+	public Color lowCountColor = Color.red;
+	Color normalCountColor;
 	Button button;
 	bool tutorialClickDone;
 
@@ -22,6 +26,12 @@
 		// Update dereferences this field every frame in the Attack view, so the object needs a
 		// Button component.
 		button = GetComponent<Button>();
+		// Remember the text's own colour, so that it can be restored when the count recovers.
+		// Buttons outside the Attack view may have no count text.
+		if (count != null)
+		{
+			normalCountColor = count.color;
+		}
 	}
 
 	public void SetAmmoType(AerialLauncher.AmmoType ammoType)
@@ -43,7 +53,10 @@
 		var inventory = AttackInventory.GetSingleton();
 		if (inventory != null)
 		{
-			count.text = string.Empty + inventory.GetCurrentCount(ammoType);
+			var remaining = inventory.GetCurrentCount(ammoType);
+			count.text = string.Empty + remaining;
+			// Chosen on every refresh, because the count can go up again or the type can change.
+			count.color = remaining <= lowCountThreshold ? lowCountColor : normalCountColor;
 		}
 		// Without an inventory the button is disabled, and the count text keeps its last value.
 		button.interactable = inventory != null && inventory.CanSpawn(ammoType);
